When transfer work items are built for a fixed remote folder, the item's name is stuck directly onto that folder text. If the folder is given without a trailing separator, for example "/www", a file a.png is sent to "/wwwa.png" instead of "/www/a.png". Every caller has to remember to add the slash, and nothing warns when one forgets. The fixed remote folder should work with or without a trailing separator and place each item directly inside it. Paths that are already correct today, including an empty folder, must come out unchanged.

In BuildItems, each local item gets its remote path in one of two ways. When remotePath is null, ToRemotePath maps the item's place under the site's local folder onto the site's remote folder. ToRemotePath inserts a separator itself and then collapses doubled separators, so its output is always well formed. The other branch is plain string concatenation: remotePath + _info.Name. A comment above the loop says the fixed path "has to end with the remote separator". Nothing enforces that rule. It only describes how the code can break.

The cause is that the join is left to the caller. CombinedEntryBuilder probably builds its remotePath with a trailing separator, so it works today. Any other caller that passes a folder the way people usually write one, "/www", gets "/wwwa.png" for a.png and "/wwwimg" for a folder called img. The upload then goes to a sibling of the intended folder instead of inside it, and nothing reports the mistake.

One obvious fix is to copy the collapsing loop from ToRemotePath: build remotePath + separator + name, then squeeze out every doubled separator. That does more than joining, though. It also rewrites any doubled separators already inside the caller's folder text, and it changes the case of an empty remotePath, which today yields just the name. With the loop, an empty remotePath would become "/a.png". The task says correct paths must stay the same, so I would rather not reuse the loop.

Instead I add a small protected helper, JoinRemotePath, that only handles the joint between folder and name. If the folder is empty it returns the name alone, as the concatenation does today. If the folder already ends with the remote separator it appends the name directly, so existing callers get exactly the same string. Otherwise it puts one separator between folder and name. The separator string is built the same way ToRemotePath builds its single, from Config.AppConstants.RemoteSeparator.ToString(). The end check uses EndsWith with StringComparison.Ordinal, so culture rules cannot affect a one-character comparison. StringComparison comes from System, which is already imported.

Some examples, old path then new path. remotePath "/www/" with a.png gives "/www/a.png" then "/www/a.png", unchanged. "/www" with a.png gives "/wwwa.png" then "/www/a.png". "/" with img gives "/img" then "/img". "" with a.png gives "a.png" then "a.png". Only the case that was broken changes. Names from a FileSystemInfo never contain separators, so I don't need to trim anything on the name side.

Edge cases: a folder that ends with two separators, like "/www//", still ends with the separator, so the name is appended as before. That keeps the rule of not touching what the caller wrote beyond the joint. A null remotePath never reaches the helper, because the null check in BuildItems still chooses ToRemotePath first. The constructors that take no path still pass null, so TransferSession, TransferMenu, RemoteMenu and both test suites keep using the mapping and see no difference.

Some comments become false or incomplete and need fixing: the one above the loop that demands a trailing separator, the field comment on remotePath, and the _ftp_path parameter doc on the array constructor, which the other path-taking constructor forwards to. Each of these should now say that a trailing separator is optional. ToRemotePath itself does not change.

A test should pin down all four examples above through the path-taking constructor and check the resulting remote paths, for both a directory item and a file item. That covers RemoteDirectory and UploadFileItem. It should also confirm that a builder made without a path still maps C:\site\img\a.png under local C:\site and remote /www to /www/img/a.png.

@@ -23,6 +23,7 @@
 		// 操作するファイル情報やディレクトリ情報
 		private System.IO.FileSystemInfo[] items;
 		// 転送先のパス (null ならローカルのフォルダの設定から作る)
+		// 末尾の区切り文字はあってもなくてもよい
 		private string remotePath;
 
 		#region "public LocalToRemoteBuilder( System.IO.FileSystemInfo _info, Encoding.FtpSiteSettings _option )"
@@ -47,7 +48,7 @@
 		#region "public LocalToRemoteBuilder( System.IO.FileSystemInfo[] _info, string _ftp_path, Encoding.FtpSiteSettings _option )"
 		// コンストラクタ
 		/// <param name="_info">ファイル情報やディレクトリ情報</param>
-		/// <param name="_ftp_path">転送先のパス</param>
+		/// <param name="_ftp_path">転送先のパス (末尾の区切り文字は省略できる)</param>
 		/// <param name="_option">オプション情報</param>
 		public LocalToRemoteBuilder( System.IO.FileSystemInfo[] _info, string _ftp_path, Encoding.FtpSiteSettings _option ) : base( _option )
 		{
@@ -70,13 +71,13 @@
 			Files2.FileNode _file;
 			MELVALOR.IO.DirectoryInfo remoteDirectory;
 			MELVALOR.IO.FileInfo remoteFile;
-			// With a fixed remotePath the name is appended directly, so that path has to end with
-			// the remote separator.
+			// A fixed remotePath is joined to the name with exactly one remote separator, whether
+			// or not it already ends with one.
 			foreach( System.IO.FileSystemInfo _info in items )
 			{
 				// 転送先のパス
 				if( remotePath == null ) { path = this.ToRemotePath( _info.FullName ); }
-				else                     { path = remotePath + _info.Name; }
+				else                     { path = this.JoinRemotePath( remotePath, _info.Name ); }
 
 				// ファイル型
 				_file = null;
@@ -100,6 +101,25 @@
 			}
 
 			return result.ToArray();
+		}
+		#endregion
+		#region "protected string JoinRemotePath( string _folder, string _name )"
+		// 転送先のフォルダと名前を区切り文字1つでつなぐ
+		/// <param name="_folder">転送先のフォルダ (末尾の区切り文字は省略できる)</param>
+		/// <param name="_name">ファイル名やディレクトリ名</param>
+		/// <returns></returns>
+		protected string JoinRemotePath( string _folder, string _name )
+		{
+			// 転送先のフォルダが空なら名前だけ
+			if( _folder.Length == 0 ) { return _name; }
+
+			// 区切り文字で終わっていればそのままつなぐ
+			// "/www/" と "a.png" は "/www/a.png"、"/www" と "a.png" も "/www/a.png" になる
+			string single = Config.AppConstants.RemoteSeparator.ToString();
+			if( _folder.EndsWith( single, StringComparison.Ordinal ) ) { return _folder + _name; }
+
+			// 区切り文字を補ってつなぐ
+			return _folder + single + _name;
 		}
 		#endregion
 		#region "protected string ToRemotePath( string _path )"
